When the service turns down an upload, a delete or a yes/no answer on this page, or the call fails, the follow-up file in memory is left as if it had gone through. It has the new path and creator, or no path at all, although the server accepted nothing. The same object comes in from the followups page, so the wrong state can outlive this one.

After any such failure, the file's path and creator should be what they were before the attempt. Successful actions must keep their current messages, accepted result codes and return to the previous page.

The three actions that change the follow-up file share one shape. Each runs inside `CallServiceFunction`, writes to `FollowupFile`, sends a request, and then asks `CheckApiResponse` whether the result counts as a success. Only a positive answer brings the alert and the `PopAsync`. The trouble is the order: the object is written first and the verdict comes last, and nothing handles a negative verdict.

For upload and the yes/no answer, the writes are `CreatedBy` and `FilePath`. For delete it is `FilePath` alone, set to null before the request leaves. When the check returns false, the code falls through to `return 0` and the page stays open over an object that describes something the server did not record. If the request throws, the code never even reaches the check, and the object is left in the same wrong state.

This matters beyond one page. The followups page builds this one with `new _NewEditFollowupItemPage(followupFile)`, so the object belongs to the caller too. After a refused delete, the user goes back and the caller still holds a file without a path, although the server probably still has it. Whatever the list draws from that path is then wrong until it is loaded again.

Take a student file whose `FilePath` is "/f/old.docx" and whose creator is some earlier user. The current user uploads a replacement stored at "/f/new.docx", and the service answers with a code that is not accepted. Under the present lines the object ends with "/f/new.docx" and the current user's id. Under the new ones it shows those values only while the request is running, and then returns to "/f/old.docx" and the earlier creator.

Delete and the yes/no answer show the same thing. With "/f/old.docx" stored and the delete refused, today `FilePath` stays null; afterwards it is "/f/old.docx" again. With no stored answer and `YesNoAnswer` true, a refused save today leaves "Yes" in `FilePath`, which reads exactly like a saved answer. Afterwards it is null again, which is the truth.

The obvious alternative is to write to the object only after the server accepts. Delete would allow that, since its request takes only an ID and a user id. The inserts do not: they send the follow-up object itself, so the new path and creator have to be on it when the request goes out. Sending a copy would avoid touching the original, but I would need to know every field of both subtypes to copy them faithfully, and a field added later would be lost silently. Remembering two values and putting them back is smaller and safer.

I could put that remembering into each command, but then there would be three copies of a rule that is easy to get subtly wrong. The commands already repeat the alert and the pop with only the message differing. So I want one method, `ChangeFileAndClose`, that owns the whole sequence: note the old values, run the change, restore on failure, announce and pop on success. It takes the success text and a function that performs the change and says whether the server accepted it.

Upload and the yes/no save are closer still. Both set the creator, set the path, build a `response` and check it against the same codes. They differ only in the stored text and the alert. `InsertFollowupFile` takes those two as arguments and keeps the choice of client call by runtime type in one place. Upload then comes down to a single call once the bytes are stored, and the yes/no command to a single call that translates the answer into "Yes" or "No". Delete has its own request and does not set the creator, so it goes straight to `ChangeFileAndClose`.

The restore belongs in a `finally`, guarded by an `accepted` flag that starts false and is set only from the result of the change. That covers a refused result and an exception with the same lines. I do not add a `catch`, because an exception should keep travelling to `CallServiceFunction` exactly as it does now; what that wrapper then does with it is not something this change should decide. Keeping the snapshot inside the wrapped function also means that, if the wrapper ever runs it again, each run starts from restored values.

The alert and the pop come after the `finally`, not inside the `try`. If showing the alert or leaving the page throws after the server has accepted the change, the new values are the right ones and must stay. Within the change function, the flag can only become true once the check has passed, so the two cases cannot be confused.

Some smaller edges. `FollowupFile` has a public setter, so I hold the object in a local and restore that same instance even if the property points elsewhere by the time the request ends. A file of neither subtype still leaves `response` null and still goes to `CheckApiResponse`; if that returns false, as it probably does, the restore applies there too. The restore is done after an await, as the pop already is, so it should run in the same context that the navigation relies on today.

There is one case this cannot settle. If the server carries out the request but the reply is lost, the object goes back to its old values while the server has the new ones. The client has no evidence of success at that point, so showing the last confirmed state is the more honest choice, and the user can try again. I also leave the uploaded bytes where they are after a refused insert, since the lines I am working with offer no way to take them back.

What still needs checking is how the models announce changes. If `FilePath` raises a notification, the bound parts of the page will follow the restore by themselves, just as they follow the first write. It is also worth confirming that `YesNoAnswer` is stored apart from `FilePath`; if so, the user's choice stays on the switch after a refused save and only the recorded answer goes back, which is what I want for a retry.

A test should pin down each action with an accepted result, a refused one and a request that throws. In the last two, `FilePath` and `CreatedBy` must equal their starting values and no pop may happen. With an accepted result, the new path must remain, the right one of the three success messages must appear, and the page must be popped once. A refused upload followed by an accepted one is a good extra case, because it shows that the second attempt begins from the original state. The summary at the top of the source describes the check and the pop, so it should say what happens on failure as well.

@@ -4,7 +4,8 @@
  * single FollowupFile, which is either a general file or a link-program student file, and each
  * command switches on that runtime type to choose the matching client call. Upload, delete and
  * yes/no save run inside ServiceCaller.CallServiceFunction, update FollowupFile's CreatedBy and/or
- * FilePath, then check the API result. The page is popped only when that check passes.
+ * FilePath, then check the API result. The page is popped only when that check passes. When it does
+ * not, or the request throws, CreatedBy and FilePath go back to the values they had before.
  */
 using RenbeBex.Helpers;
 using RenbeBex.MarkupExtension;
@@ -100,54 +101,18 @@
             if (!succeeded)
                 return;
 
-            await Services.ServiceCaller.CallServiceFunction(async () =>
-            {
-                FollowupFile.CreatedBy = SharedStatuses.Ibda.IbdaUser.ID;
-                FollowupFile.FilePath = uploadedPath;
-                ApiResult response = null;
-                // A FollowupFile of neither subtype leaves response null, and that null is still
-                // passed to CheckApiResponse.
-                switch (FollowupFile)
-                {
-                    case GeneralFollowupFile generalFollowupFile:
-                        response = await _followupsClient.InsertGeneralFollowupFilesAsync(generalFollowupFile);
-                        break;
-                    case LinkProgramStudentFollowupFile studentFollowupFile:
-                        response = await _followupsClient.InsertLinkProgramStudentFollowupFilesAsync(studentFollowupFile);
-                        break;
-                }
-
-
-                // The pipe-separated codes are handed to CheckApiResponse. The success alert and
-                // the pop happen only when it returns true.
-                if (await SharedCommands.CheckApiResponse<JToken>(response, "OPP00|RES00|RES-1|RES02"))
-                {
-                    await UserDialogs.Instance.NewAlertAsync("File uploaded successfully.", null, TranslateExtension.Translate("OK"));
-
-                    await SharedStatuses.NavigationService.PopAsync();
-                }
-
-                // CallServiceFunction wraps a function that returns a value. The 0 carries no
-                // meaning here.
-                return 0;
-            });
+            await InsertFollowupFile(uploadedPath, "File uploaded successfully.");
         });
         public IAsyncCommand DeleteFileCommand => new AsyncCommand(async () =>
         {
-            await Services.ServiceCaller.CallServiceFunction(async () =>
-            {
-                // FilePath is cleared locally before the delete request is sent.
+            await ChangeFileAndClose("File deleted successfully.", async () =>
+            {
+                // FilePath is cleared locally before the delete request is sent, and comes back
+                // when the delete is not accepted.
                 FollowupFile.FilePath = null;
                 // A missing ID is sent as 0.
                 var response = await _followupsClient.DeleteLinkProgramStudentFollowupFilesAsync(FollowupFile.ID.GetValueOrDefault(), SharedStatuses.Ibda.IbdaUser.ID);
-                if (await SharedCommands.CheckApiResponse<JToken>(response, "OPP00|RES00|RES-1|RES02"))
-                {
-                    await UserDialogs.Instance.NewAlertAsync("File deleted successfully.", null, TranslateExtension.Translate("OK"));
-
-                    await SharedStatuses.NavigationService.PopAsync();
-                }
-
-                return 0;
+                return await SharedCommands.CheckApiResponse<JToken>(response, "OPP00|RES00|RES-1|RES02");
             });
         });
         public IAsyncCommand DownloadFileCommand => new AsyncCommand(async () =>
@@ -214,12 +179,22 @@
 
         public ICommand SaveYesNoSelectionCommand => new AsyncCommand(async () =>
         {
-            await Services.ServiceCaller.CallServiceFunction(async () =>
+            // The answer is stored as the text "Yes" or "No" in FilePath, so true becomes "Yes".
+            // It is then inserted the same way an uploaded file is.
+            await InsertFollowupFile(FollowupFile.YesNoAnswer ? "Yes" : "No", "Saved successfully.");
+        });
+
+        /// <summary>
+        /// Inserts FollowupFile with the given FilePath and the current user as its creator. A
+        /// FollowupFile of neither subtype leaves response null, and that null is still passed to
+        /// CheckApiResponse.
+        /// </summary>
+        private Task InsertFollowupFile(string filePath, string successMessage)
+        {
+            return ChangeFileAndClose(successMessage, async () =>
             {
                 FollowupFile.CreatedBy = SharedStatuses.Ibda.IbdaUser.ID;
-                // The answer is stored as the text "Yes" or "No" in FilePath, so true becomes
-                // "Yes". It is then inserted the same way an uploaded file is.
-                FollowupFile.FilePath = FollowupFile.YesNoAnswer ? "Yes" : "No";
+                FollowupFile.FilePath = filePath;
                
 
                 ApiResult response = null;
@@ -234,15 +209,49 @@
                 }
 
 
-                if (await SharedCommands.CheckApiResponse<JToken>(response, "OPP00|RES00|RES-1|RES02"))
-                {
-                    await UserDialogs.Instance.NewAlertAsync("Saved successfully.", null, TranslateExtension.Translate("OK"));
+                // The pipe-separated codes are handed to CheckApiResponse.
+                return await SharedCommands.CheckApiResponse<JToken>(response, "OPP00|RES00|RES-1|RES02");
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to FollowupFile that returns whether the server accepted it. An accepted
+        /// change is announced and the page is popped. Otherwise CreatedBy and FilePath are
+        /// restored, because the page that opened this one holds the same object.
+        /// </summary>
+        private async Task ChangeFileAndClose(string successMessage, Func<Task<bool>> change)
+        {
+            await Services.ServiceCaller.CallServiceFunction(async () =>
+            {
+                var file = FollowupFile;
+                var previousCreatedBy = file.CreatedBy;
+                var previousFilePath = file.FilePath;
+                var accepted = false;
+                try
+                {
+                    accepted = await change();
+                }
+                finally
+                {
+                    // Also reached when the request throws. The exception itself is not caught.
+                    if (!accepted)
+                    {
+                        file.CreatedBy = previousCreatedBy;
+                        file.FilePath = previousFilePath;
+                    }
+                }
+
+                if (accepted)
+                {
+                    await UserDialogs.Instance.NewAlertAsync(successMessage, null, TranslateExtension.Translate("OK"));
 
                     await SharedStatuses.NavigationService.PopAsync();
                 }
 
+                // CallServiceFunction wraps a function that returns a value. The 0 carries no
+                // meaning here.
                 return 0;
             });
-        });
+        }
     }
 }
